Any code handed one of the DSI translators for faults, file groups, node traffic or parameters gets every operation on it. A screen that only shows fault data can also reset the device, and a group listing can also rewrite group names. Nothing in the contracts lets a component declare that it only fetches data, or lets a read-only source offer just that. Make it possible to ask for, and to implement, only the reading part of each of these four translators. Existing users of the full translators must carry on unchanged.

The four translator contracts each mix two sorts of call. IDsiFaultsTranslator starts with ReadSizeOfFaultBuffer and ReadFaultData and goes straight on to ClearFaults, ClearFaultQueue and the other requests. IDsiParametersTranslator declares GetValue and SetValue side by side. IDsiFileGroupsTranslator puts WriteGroupName between the name reads and GetParameterReference. IDsiNodeTranslator has GetPorts next to SendGeneric and SetCommandReference. Whoever holds one of these holds all of it.

That matters because these calls act on drives. Setting a parameter, writing a command and reference, or resetting a device has physical consequences, while reading a fault or a group name does not. Today a method that takes an IDsiParametersTranslator says nothing in its signature about which sort it performs, so a reviewer has to read its body to find out.

The same mixture burdens implementers. The program has parameter translators called DsiParametersDdbTranslator and DsiParametersCsfTranslator, which supply definitions, enumerations and full online reads. I infer from the names that at least one of them is backed by stored data and probably has nothing useful to do for SetValue, yet the interface obliges it to provide both forms. I do not intend to touch those classes here, but the contract should stop forcing that shape on the next one.

My approach is to give each translator a base interface that holds only its fetching members, and to have the existing interface extend it and keep the rest. The new names follow one pattern: IDsiFaultsReadTranslator, IDsiFileGroupsReadTranslator, IDsiNodeReadTranslator and IDsiParametersReadTranslator. Each is public, because the interfaces that extend them are public and C# does not allow a public interface to have a less accessible base.

Inheritance is what keeps present callers working. A variable typed as IDsiFaultsTranslator still finds ReadFaultData, now through the base, and still finds ExecuteFaultService directly, which the fault code calls through its owner's Translator property. Signatures, parameter names and parameter order all stay as they are. Classes that implement the members as ordinary public methods, as the DPI translators for faults and file groups do, satisfy the base interface without being touched.

I considered leaving the existing interfaces alone and adding separate read interfaces with copied signatures. That would avoid moving anything, but no existing translator would then convert to a read interface until its class declaration named it, and calls through a type that inherited both would become ambiguous. The two sets of signatures could also drift apart. A base interface gives every existing translator the conversion at once and keeps one declaration per member.

I also considered a flag or property that says whether writing is allowed. That turns a question the compiler can answer into a runtime check every caller must remember, and it would add a member that every present implementer has to supply. Splitting the contract adds no obligation to any of them.

Deciding where each member belongs is mostly plain, with a few that need thought. SendGeneric on the node translator carries an arbitrary OnlineMessage, so nothing in its type says the message only reads; it stays with the full interface. SetControlTimeout changes a setting, so it stays there too. GetConnectedPort returns an Int32 and takes nothing, so it joins GetID, GetPorts and both forms of GetStatusFeedback on the read side, even though it currently sits at the end, after the setters.

For file groups the read side takes the Get methods, the callback reads of group names, GetParameterReference, ReadGroupElements and the two descriptor reads. WriteGroupName, WriteInternationalGroupName and WriteGroupElements remain on the full translator. The remark that compares WriteGroupElements with ReadGroupElements stays true there, because the read method is inherited, so I keep it as it stands.

Some comments do need mending. The remark on ReadSizeOfFaultBuffer contrasts it with the callback methods below, and on the read interface only ReadFaultData is left below it, so it should name that method. The remark on the file-group Get methods mentions Read and Write methods further down; the writes will no longer be there, and I narrow the rest to the group-name reads, since ReadGroupElements takes a priority and no callback. The header comment at the top of the file should mention the split as well.

Take parameter 41 on port 0 as an example. With a variable typed as IDsiParametersTranslator, both GetValue(0, 41, priority) and SetValue(0, 41, 100, priority) compile today, and both still compile afterwards with the same result types. With the same object held as IDsiParametersReadTranslator, the GetValue call compiles and the SetValue call is a compile error, which is the guarantee a display or comparison routine can then state in its signature. The fault side behaves alike: ReadSizeOfFaultBuffer(0) is available through either type, ResetDevice only through the full one.

One limit is worth stating. This is a design guarantee, not a barrier: code can still cast a read translator back to the full type if the object implements it. That is acceptable, because the aim is to make intent visible and accidental writes impossible, and a cast is at least easy to spot in review.

The compatibility risk I can think of is explicit interface implementation. A class that writes out IDsiParametersTranslator.GetValue as an explicit member would stop compiling, because the member is now declared on the base. The implementations I know of use public methods, but a full build of the solution has to confirm that. Assemblies compiled separately that implement these interfaces would also need rebuilding against the new contracts, since the members' declaring type changes.

There is no run-time behaviour here to exercise, so the useful check is mostly the compiler's. A small test can pass a stub that implements only IDsiParametersReadTranslator to a routine that reads values, proving that no write member is required, and can assign a stub of each full translator to its read type. A reflection check that the fault read interface exposes exactly its two read methods, and the node one none of the setters or SendGeneric, would pin the split against someone later adding a write to the wrong half.

@@ -5,7 +5,9 @@
  * and a Node. Items and values point back up through Owner or ParameterItem properties, so any
  * value can be traced to its node. Translator interfaces carry device traffic addressed by port
  * number, and several pair a blocking method returning ResponseMessage with a callback form taking
- * a user token, a priority and a Response delegate.
+ * a user token, a priority and a Response delegate. Each translator extends a matching
+ * ReadTranslator interface that holds only the calls that fetch data, so code that never changes
+ * a device can ask for, or implement, that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +107,25 @@
     }
 
     /// <summary>
-    /// Fault traffic for one port; only the buffer size is read synchronously, and every other
-    /// operation reports through a Response callback with a user token and priority.
-    /// </summary>
-    public interface IDsiFaultsTranslator
-    {
-        /// <summary>
-        /// Blocking call without a priority argument, unlike the callback methods below.
+    /// Read side of the fault traffic for one port; the buffer size is read synchronously, and
+    /// fault data is reported through a Response callback with a user token and priority.
+    /// </summary>
+    public interface IDsiFaultsReadTranslator
+    {
+        /// <summary>
+        /// Blocking call without a priority argument, unlike ReadFaultData.
         /// </summary>
         ResponseMessage<ushort> ReadSizeOfFaultBuffer(byte portNumber);
         void ReadFaultData(byte port, IDsiFault faultToReadFor, object userToken, MessagePriority priority, Response<DsiFaultData> callback);
+    }
+
+    /// <summary>
+    /// Full fault traffic for one port; adds to the read side the requests that clear faults, reset
+    /// the device or execute a fault service. Each of them reports through a Response callback with
+    /// a user token and priority.
+    /// </summary>
+    public interface IDsiFaultsTranslator : IDsiFaultsReadTranslator
+    {
         void ClearFaults(byte portNumber, object userToken, MessagePriority priority, Response<bool> callback);
         void ClearFaultQueue(byte portNumber, object userToken, MessagePriority priority, Response<bool> callback);
         void ResetDevice(byte portNumber, object userToken, MessagePriority priority, Response<bool> callback);
@@ -168,12 +179,13 @@
 
     /// <summary>
     /// Addresses everything by port, then file number, then group number, then element number, the
-    /// same order in which the IDsiFileGroups tree nests.
-    /// </summary>
-    public interface IDsiFileGroupsTranslator
-    {
-        /// <summary>
-        /// The Get methods block and take a priority; the Read and Write methods further down
+    /// same order in which the IDsiFileGroups tree nests. Only reads are offered here; group names
+    /// and group elements are written through IDsiFileGroupsTranslator.
+    /// </summary>
+    public interface IDsiFileGroupsReadTranslator
+    {
+        /// <summary>
+        /// The Get methods block and take a priority; the Read methods for group names further down
         /// report through a callback and take no priority.
         /// </summary>
         ResponseMessage<ushort> GetNumberOfFiles(byte portNumber, MessagePriority priority);
@@ -188,25 +200,37 @@
         void ReadGroupName(byte portNumber, ushort fileNumber, ushort groupNumber, Object userToken, Response<string> callback);
         void ReadInternationalGroupName(byte portNumber, ushort fileNumber, ushort groupNumber, Object userToken, Response<string> callback);
         void ReadDefaultGroupName(byte portNumber, ushort fileNumber, ushort groupNumber, Object userToken, Response<string> callback);
+        ResponseMessage<UInt16> GetParameterReference(byte portNumber, UInt16 fileNumber, UInt16 groupNumber, UInt16 elementNumber, MessagePriority priority);
+        /// <summary>
+        /// The caller must already know elementCount, for example from GetNumberOfElements, because
+        /// the read is bounded by it; progress is reported through the ProgressTask.
+        /// </summary>
+        ResponseMessage<List<UInt16>> ReadGroupElements(byte portNumber, UInt16 fileNumber, UInt16 groupNumber, String groupName, UInt16 elementCount, Boolean updateTaskText, ProgressTask progressTask, MessagePriority priority);
+        /// <summary>
+        /// Descriptor reads take neither a priority nor a callback and return a
+        /// DpiFileGroupDescriptor for a file or for a single group.
+        /// </summary>
+        ResponseMessage<DpiFileGroupDescriptor> ReadFileDescriptor(byte portNumber, UInt16 fileNumber);
+        ResponseMessage<DpiFileGroupDescriptor> ReadGroupDescriptor(byte portNumber, UInt16 fileNumber, UInt16 groupNumber);
+    }
+
+    /// <summary>
+    /// Full file-group traffic; adds to the read side the writes of group names and group elements,
+    /// addressed in the same port, file, group order.
+    /// </summary>
+    public interface IDsiFileGroupsTranslator : IDsiFileGroupsReadTranslator
+    {
+        /// <summary>
+        /// Name writes report through a callback and take no priority, like the matching name
+        /// reads.
+        /// </summary>
         void WriteGroupName(byte portNumber, ushort fileNumber, ushort groupNumber, string groupName, Object userToken, Response<string> callback);
         void WriteInternationalGroupName(byte portNumber, ushort fileNumber, ushort groupNumber, string groupName, Object userToken, Response<string> callback);
-        ResponseMessage<UInt16> GetParameterReference(byte portNumber, UInt16 fileNumber, UInt16 groupNumber, UInt16 elementNumber, MessagePriority priority);
-        /// <summary>
-        /// The caller must already know elementCount, for example from GetNumberOfElements, because
-        /// the read is bounded by it; progress is reported through the ProgressTask.
-        /// </summary>
-        ResponseMessage<List<UInt16>> ReadGroupElements(byte portNumber, UInt16 fileNumber, UInt16 groupNumber, String groupName, UInt16 elementCount, Boolean updateTaskText, ProgressTask progressTask, MessagePriority priority);
         /// <summary>
         /// Unlike ReadGroupElements this takes LongTaskData and no priority, and it returns an
         /// IList rather than a List.
         /// </summary>
         ResponseMessage<IList<UInt16>> WriteGroupElements(byte portNumber, UInt16 fileNumber, UInt16 groupNumber, IList<UInt16> elements, bool updateTaskText, LongTaskData taskData);
-        /// <summary>
-        /// Descriptor reads take neither a priority nor a callback and return a
-        /// DpiFileGroupDescriptor for a file or for a single group.
-        /// </summary>
-        ResponseMessage<DpiFileGroupDescriptor> ReadFileDescriptor(byte portNumber, UInt16 fileNumber);
-        ResponseMessage<DpiFileGroupDescriptor> ReadGroupDescriptor(byte portNumber, UInt16 fileNumber, UInt16 groupNumber);
     }
 
     /// <summary>
@@ -467,19 +491,32 @@
     }
 
     /// <summary>
-    /// Node-wide traffic; GetPorts lists port bytes, and GetID reads the module ID on one of them.
-    /// </summary>
-    public interface IDsiNodeTranslator
+    /// Read side of the node-wide traffic; GetPorts lists port bytes, and GetID reads the module ID
+    /// on one of them.
+    /// </summary>
+    public interface IDsiNodeReadTranslator
     {
         ResponseMessage<ModuleId> GetID(byte port);
         ResponseMessage<List<byte>> GetPorts();
-        OnlineResponseMessage SendGeneric(OnlineMessage message);
+        ResponseMessage<Int32> GetConnectedPort();
         /// <summary>
         /// Status feedback comes back as a list of status/feedback pairs, one per entry, in both
         /// the blocking and the callback form.
         /// </summary>
         ResponseMessage<List<ValuePair<DsiNetworkStatuses, ushort>>> GetStatusFeedback(MessagePriority priority);
         void GetStatusFeedback(Object userToken, MessagePriority priority, Response<List<ValuePair<DsiNetworkStatuses, ushort>>> callback);
+    }
+
+    /// <summary>
+    /// Full node-wide traffic; adds to the read side the command/reference writes, the control
+    /// timeout and raw messages.
+    /// </summary>
+    public interface IDsiNodeTranslator : IDsiNodeReadTranslator
+    {
+        /// <summary>
+        /// Kept off the read side because the message is arbitrary and may change the device.
+        /// </summary>
+        OnlineResponseMessage SendGeneric(OnlineMessage message);
         /// <summary>
         /// A SortedList keyed by byte holds at most one DsiCmdRefData per key, since SortedList
         /// rejects a duplicate key on Add.
@@ -487,7 +524,6 @@
         ResponseMessage SetCommandReference(SortedList<byte, DsiCmdRefData> toWrite, MessagePriority priority);
         void SetCommandReference(SortedList<byte, DsiCmdRefData> toWrite, Object userToken, MessagePriority priority, Response callback);
         ResponseMessage SetControlTimeout(TimeSpan timeout);
-        ResponseMessage<Int32> GetConnectedPort();
     }
 
     public interface IDsiOnlineReadFull : IReadableValue
@@ -577,16 +613,14 @@
     }
 
     /// <summary>
-    /// Parameter traffic by port and ushort parameter number; GetValue and SetValue each have a
-    /// blocking form and a callback form.
-    /// </summary>
-    public interface IDsiParametersTranslator
+    /// Read side of the parameter traffic, by port and ushort parameter number; GetValue has a
+    /// blocking form and a callback form. Values are written through IDsiParametersTranslator.
+    /// </summary>
+    public interface IDsiParametersReadTranslator
     {
         ResponseMessage<ushort> GetNumberOfParameters(byte portNumber);
         void GetValue(byte portNumber, ushort parameterNumber, object userToken, MessagePriority priority, Response<ushort> callback);
         ResponseMessage<ushort> GetValue(byte portNumber, ushort parameterNumber, MessagePriority priority);
-        void SetValue(byte portNumber, ushort parameterNumber, ushort value, object userToken, MessagePriority priority, Response<ushort> callback);
-        ResponseMessage<ushort> SetValue(byte portNumber, ushort parameterNumber, ushort value, MessagePriority priority);
 
         /// <summary>
         /// Besides the descriptor, returns name, units and raw ushort minimum, maximum and default
@@ -604,6 +638,16 @@
     }
 
     /// <summary>
+    /// Full parameter traffic; adds SetValue to the read side, with a blocking form and a callback
+    /// form like GetValue.
+    /// </summary>
+    public interface IDsiParametersTranslator : IDsiParametersReadTranslator
+    {
+        void SetValue(byte portNumber, ushort parameterNumber, ushort value, object userToken, MessagePriority priority, Response<ushort> callback);
+        ResponseMessage<ushort> SetValue(byte portNumber, ushort parameterNumber, ushort value, MessagePriority priority);
+    }
+
+    /// <summary>
     /// Common result of module-management queries; ExtraChangesNeeded marks results that require
     /// more than the displacement itself.
     /// </summary>
